A Salesforce parameter cannot carry a numeric precision. Setting it is accepted silently and reads back as 0, even when it is passed to the long constructor, and the property grid hides the property. Precision should be kept as given, default to 0 and be editable in the grid's Data category. There should also be a short way to declare a numeric parameter from its name, type, precision and scale, without the direction, source and value arguments. Cloning should keep both precision and scale, since today a clone falls back to zero for each. Nullability stays uncopied by cloning.

The Precision property is a stub: its getter returns the constant 0 and its setter has an empty body. Nothing fails when a caller assigns it, so the loss only shows when somebody reads the value back. The long constructor that takes a precision has the same hole, because it assigns through the property, and its own comment admits that the argument is discarded. Scale, by contrast, has a private field behind it, so half of the pair that describes a decimal is kept and the other half vanishes.

The cause is simply missing storage, so the core of the work is a byte field beside scale, starting at 0, with the property reading and writing it. Take a parameter built through the long constructor with precision 18 and scale 4. Under the present lines Precision reads 0. With the field in place it reads 18, and the constructor's assignment needs no change. Only the comment above that assignment becomes false and has to go.

I considered throwing NotSupportedException from the setter instead, which would at least be honest. But the long constructor assigns Precision unconditionally, so any caller passing a nonzero precision would start failing where it works today. Remembering the value is the compatible choice: the default is still 0, and code that never sets a precision reads the same number as before.

Declaring a numeric parameter also deserves something shorter than a call that demands direction, nullability, source column, source version and value. I add a constructor taking name, type, precision and scale, both of the latter as bytes, in line with the properties. Literal arguments such as 18 and 4 convert to byte implicitly, while an int variable needs a cast. The overload takes a byte where the four-argument form that ends in a source column takes a string, so a call passing a column name, or null for it, cannot drift to the new one.

Clone has to follow. Its summary says Scale, Precision and IsNullable are not copied and that a clone has scale 0. If I store precision and leave Clone alone, a parameter with 18 and 4 still clones to 0 and 0, which only moves the silent loss elsewhere. Copying precision without scale would be worse than either, since the two only make sense together, so I copy both. IsNullable is a separate matter; I leave it uncopied, and the summary keeps saying so.

For the designer, Precision carries Browsable(false), which was reasonable while editing it did nothing. Once it holds a value I put it in the Data category instead. I also give it a default of byte 0, written with a cast, because a plain 0 in the attribute is a boxed int and does not equal a boxed byte. With the cast the designer can recognise an untouched precision and leave it out of generated code.

I do not validate the numbers. A scale larger than the precision is odd, but the two properties are set one after the other, so a check in either setter would reject sequences that end in a sensible state. Zero also has to keep meaning that no precision is given. The property's documentation should say that the class neither rounds nor checks the value against it, so nobody expects enforcement. Whether code that builds the request reads Precision still has to be checked; it would have received only 0 until now.

Tests should pin down that a new parameter reads precision 0, that assigning 18 reads back 18, and that all three constructors accepting a precision keep it. A clone of a parameter with 18 and 4 should report 18 and 4, and changing the clone afterwards should leave the source alone. A compile-level case with a string as the fourth argument should still set SourceColumn. The provider factory returns a parameter from the empty constructor, so the default of 0 covers that path as well.

@@ -14,6 +14,7 @@
   {
     private SalesforceType dataType = SalesforceType.String;
     private byte scale = 0;
+    private byte precision = 0;
 
     internal SalesforceParameterCollection Parent
     {
@@ -99,23 +100,6 @@
     public SalesforceParameter(string parameterName, SalesforceType dbType, int size,
       ParameterDirection direction, bool isNullable, byte precision, byte scale,
       string sourceColumn, DataRowVersion sourceVersion, object value)
-    {
-      this.ParameterName = parameterName;
-      this.dataType = dbType;
-      this.Size = size;
-      this.Direction = direction;
-      this.IsNullable = isNullable;
-      // Precision ignores writes and always reads 0, so the precision passed in is discarded.
-      this.Precision = precision;
-      this.Scale = scale;
-      this.SourceColumn = sourceColumn;
-      this.SourceVersion = sourceVersion;
-      this.Value = value;
-    }
-
-    public SalesforceParameter(string parameterName, SalesforceType dbType, int size,
-      ParameterDirection direction, bool isNullable, byte precision, byte scale,
-      string sourceColumn, DataRowVersion sourceVersion, bool sourceColumnNullMapping, object value)
     {
       this.ParameterName = parameterName;
       this.dataType = dbType;
@@ -126,8 +110,39 @@
       this.Scale = scale;
       this.SourceColumn = sourceColumn;
       this.SourceVersion = sourceVersion;
+      this.Value = value;
+    }
+
+    public SalesforceParameter(string parameterName, SalesforceType dbType, int size,
+      ParameterDirection direction, bool isNullable, byte precision, byte scale,
+      string sourceColumn, DataRowVersion sourceVersion, bool sourceColumnNullMapping, object value)
+    {
+      this.ParameterName = parameterName;
+      this.dataType = dbType;
+      this.Size = size;
+      this.Direction = direction;
+      this.IsNullable = isNullable;
+      this.Precision = precision;
+      this.Scale = scale;
+      this.SourceColumn = sourceColumn;
+      this.SourceVersion = sourceVersion;
       this.SourceColumnNullMapping = sourceColumnNullMapping;
       this.Value = value;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SalesforceParameter class for a numeric value.
+    /// </summary>
+    /// <param name="parameterName">The name of the parameter to map.</param>
+    /// <param name="dbType">One of the SalesforceType values.</param>
+    /// <param name="precision">The total number of digits, or 0 if it is not specified.</param>
+    /// <param name="scale">The number of digits after the decimal point.</param>
+    public SalesforceParameter(string parameterName, SalesforceType dbType, byte precision, byte scale)
+    {
+      this.ParameterName = parameterName;
+      this.dataType = dbType;
+      this.Precision = precision;
+      this.Scale = scale;
     }
 
     public SalesforceParameter(string parameterName, ParameterDirection direction, bool isNullable,
@@ -154,7 +169,8 @@
     #region Cloneable
 
     /// <summary>
-    /// Scale, Precision and IsNullable are not copied, so a clone has the default scale of 0.
+    /// Creates a copy of the parameter, including its Precision and Scale.
+    /// IsNullable is not copied.
     /// </summary>
     public object Clone()
     {
@@ -162,6 +178,8 @@
       clone.ParameterName = this.ParameterName;
       clone.SalesforceType = this.SalesforceType;
       clone.Size = this.Size;
+      clone.Precision = this.Precision;
+      clone.Scale = this.Scale;
       clone.Direction = this.Direction;
       clone.Value = this.Value;
       clone.SourceColumn = this.SourceColumn;
@@ -215,12 +233,17 @@
       }
     }
 
-    [Browsable(false)]
+    /// <summary>
+    /// Gets or sets the total number of digits used to represent the value. The default of 0 means
+    /// that no precision is specified. The value is neither rounded nor checked against it here.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue((byte)0)]
     [ResourceKey("DbDataParameter_Precision")]
     public byte Precision
     {
-      get { return 0; }
-      set { }
+      get { return precision; }
+      set { precision = value; }
     }
 
     [Category("Data")]
